The user info object only carries the raw values it was filled with, and the meaning of several of them lives only in comments. The join time is a bare number, the VIP type and status are codes, the nameplate level is a string, and the verification type is -1 or 0. Every screen that shows a user has to re-decode these itself, and each copy can get it slightly wrong. The object should offer read-only, already-interpreted views of these fields. Serialized output and everything callers set or read today must stay as it is.

Today the class is a flat bag of auto-implemented properties. Its header says so: no constructor, no logic, and the filling code decides every value. That works as a transport shape. The trouble is that the meaning of several fields is recorded only in trailing comments. VipType is "0非会员 1月大会员 2年度大会员". VipStatus is "0正常". Official_Verify_Type is "-1非个人 0个人". Jointime is a long holding a point in time. Nameplate_Level's own doc comment admits it is a string, so "numeric comparisons need parsing first". Each consumer has to repeat that decoding.

The goal is to make the object interpret its own codes, since it is the one place that knows them. I will add read-only computed properties next to the raw fields they read. The raw properties keep their names, types and setters. The existing GetUserInfo path builds the object with `new BiliUserInfo()` and an object initializer such as `{ UName = "未登录" }`, and only assigns stored properties. None of that is affected.

I considered turning the code fields into enums or changing Nameplate_Level to an int. That would break whatever already assigns or reads these properties, and it would change how they serialize. Adding companion getters leaves everything in place and only adds.

Serialization is the part I need to be careful with. The file already imports Newtonsoft.Json, and the object is probably serialized or cached somewhere. Newtonsoft writes public get-only properties by default, so the new getters would suddenly show up in any stored JSON. I mark each one with [JsonIgnore], which is already available from the existing using. Output then keeps exactly the stored fields. Deserialization would have skipped get-only properties anyway, so reading old data is unchanged.

For Jointime I add JoinDate as a nullable DateTimeOffset, reading the value as Unix seconds. That is probably how the filling code receives it, since the field is kept as a long. A value of 0 or below returns null. That covers the unfilled object and the "未登录" placeholder, both of which hold 0, so neither renders as 1970. DateTimeOffset.FromUnixTimeSeconds throws above 253402300799, so anything beyond that also returns null instead of throwing from a getter. I return the UTC offset rather than LocalDateTime, because converting near the upper bound to a positive local offset could itself overflow. Callers can call ToLocalTime when they display it.

Here is one example. With Jointime = 1500000000, today the caller sees only 1500000000. With the new getter, JoinDate is 2017-07-14 02:40:00 +00:00. With Jointime = 0, JoinDate is null.

For the VIP codes I add three getters. IsVip is true for VipType 1 or 2. IsAnnualVip is true only for 2. IsVipActive is IsVip combined with VipStatus == 0. The combination matters because VipStatus defaults to 0, which the comment calls normal. On its own, an unfilled object would look like a healthy membership. Going through IsVip means VipType 0 gives false regardless of status. Codes other than 1 or 2 read as not a member; I don't invent meanings the comments don't give.

Nameplate_Level gets a companion, Nameplate_Level_Value, as a nullable int from int.TryParse. A null string, as on the placeholder object, makes TryParse return false, so the value is null. "3" gives 3. With the default number style, surrounding whitespace such as " 3" also gives 3. Something like "Lv3" gives null rather than throwing. I also extend the existing doc comment on Nameplate_Level to point at the parsed companion, since the remark about needing to parse first is no longer the whole story.

For Official_Verify_Type I add a nullable bool. It is true for 0 (personal), false for -1 (non-personal), and null for any other code, so an unexpected value isn't silently folded into either side. One caveat has to be stated in the doc comment. An unfilled object holds 0 and therefore reads as personal, exactly as the raw field already does. The getter cannot tell "not filled" from "personal" any better than the int can, and I don't pretend it does.

The file has no `using System;`. DateTimeOffset needs it unless implicit usings happen to be on, so I add it at the top. The header comment says the class has "only" auto-properties and "no logic", which becomes false. I rewrite it to say the stored values are still plain auto-properties and that a few JsonIgnore'd read-only helpers interpret the raw codes.

Tests should pin down several cases. JoinDate should be null for 0, -1 and 253402300800, and give the expected UTC instant for 1500000000. IsVip, IsAnnualVip and IsVipActive should be checked across VipType 0, 1, 2 and 3 and VipStatus 0 and 1, with the default object false for all three. Nameplate_Level_Value should be null for null and "Lv3" and 3 for "3". Official_Verify_Is_Personal should give true, false and null for 0, -1 and 1. Serializing a filled object with Newtonsoft should produce no new property names.

@@ -1,8 +1,11 @@
 /*
- * Holds one user's account details as a plain data object. It has only public auto-implemented
- * get/set properties, with no constructor and no logic, so the code that fills it decides every
- * value.
+ * Holds one user's account details as a data object. The stored values are public
+ * auto-implemented get/set properties with no constructor, so the code that fills it decides
+ * every value. A few read-only helpers interpret the raw codes (join time, VIP type and status,
+ * nameplate level, verification type); they are marked JsonIgnore so serialized output keeps
+ * only the stored values.
  */
+using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json.Linq;
@@ -54,6 +57,19 @@
             get;
             set;//用户加入稿件日期
         }
+        /// <summary>
+        /// Jointime read as Unix seconds, as a UTC DateTimeOffset. Null when Jointime is 0 or below,
+        /// as on an object that was never filled, or beyond what DateTimeOffset can hold.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? JoinDate {
+            get {
+                if (Jointime <= 0 || Jointime > 253402300799L) {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(Jointime);
+            }
+        }
         public int Level_Info_Next_EXP {
             get;
             set;//用户到下一等级的经验值
@@ -78,6 +94,31 @@
             get;
             set;//会员状态 0正常
         }
+        /// <summary>
+        /// True when VipType is 1 (monthly) or 2 (annual); 0 and any other code read as not a member.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVip {
+            get {
+                return VipType == 1 || VipType == 2;
+            }
+        }
+        [JsonIgnore]
+        public bool IsAnnualVip {
+            get {
+                return VipType == 2;
+            }
+        }
+        /// <summary>
+        /// True only for a member whose VipStatus is 0 (normal). An unfilled object has VipType 0,
+        /// so it reads as false even though its VipStatus default is also 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVipActive {
+            get {
+                return IsVip && VipStatus == 0;
+            }
+        }
         public int Nameplate_Nid {
             get;
             set;//勋章对应的ID
@@ -96,11 +137,24 @@
         }
         /// <summary>
         /// A string even though the Level_Info fields are ints, so numeric comparisons need parsing
-        /// first.
+        /// first; Nameplate_Level_Value does that parsing.
         /// </summary>
         public string Nameplate_Level {
             get;
             set;//勋章等级
+        }
+        /// <summary>
+        /// Nameplate_Level parsed as an int, or null when it is unset or not a plain integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? Nameplate_Level_Value {
+            get {
+                int level;
+                if (int.TryParse(Nameplate_Level, out level)) {
+                    return level;
+                }
+                return null;
+            }
         }
         public string Nameplate_Condition {
             get;
@@ -114,6 +168,22 @@
             get;
             set;//账号形态的分类 -1非个人 0个人
         }
+        /// <summary>
+        /// True for Official_Verify_Type 0 (personal), false for -1 (non-personal), null for any
+        /// other code. An unfilled object holds 0 and so reads as personal, same as the raw field.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Official_Verify_Is_Personal {
+            get {
+                if (Official_Verify_Type == 0) {
+                    return true;
+                }
+                if (Official_Verify_Type == -1) {
+                    return false;
+                }
+                return null;
+            }
+        }
         public string Official_Verify_Desc {
             get; 
             set;
